In the gift preview popup, a worn clothing piece comes off when its row is clicked again, but pets and cars do not behave that way. Clicking the selected pet while the dressed character is shown loads the same pet again, and clicking the shown car does nothing. After returning from a car to the character, the car's row also stays marked. Players should be able to put a previewed pet or car away with a second click, getting the character back after a car, and the markers should match what is previewed.

The popup remembers what is on stage in currentGiftType, and that one field tries to say two things at once: which background is up, and whether a pet was the last thing previewed. The second meaning is where pets go wrong. OnPetClick only treats a repeated click as "take it away" when currentGiftType is TypePet, but the pet's placement callback sets TypePet only if the type is neither TypeSuit nor TypePet already. Once a character has loaded, loadSuitCallBack has normally put the type at TypeSuit, so a pet clicked in that state never gets its own mode and the removal branch is out of reach.

Take a pet in row 3, with a dressed character on stage. The first click loads it, so selectIndexPet becomes 3 while currentGiftType stays TypeSuit. On the second click the index matches but the comparison with TypePet is false, so the method carries on, releases a car reference and loads the same pet again. The player sees a loading indicator and the same pet, still marked.

Cars have a plainer gap. OnCarClick simply returns when the clicked row is the shown car, so the only ways back to the character are to click a pet or a piece of clothing. When the player does that, neither selectIndexCar nor car3DModel is touched. The car row keeps its index and the hidden-away model stays in memory until the next car replaces it or OnDisable destroys it.

That leftover model also upsets the reference counting. Switching from a car to clothing calls RemoveCarReferenceCount once, and OnDisable calls it again because car3DModel is still set. I can't tell from here how forgiving UI3DBgSubViewCtrl is about extra releases, but one release per car shown is clearly what the existing comments aim for.

The smallest conceivable fix would be to accept TypeSuit as well as TypePet in the pet condition and to add a return path for cars. I don't like it, because the stage switch is already written out separately for clothing, for a loaded character and for pets, and the car's cleanup would have to go into each of them. Instead I want one method that brings the character on stage, which all of these paths use, and one method that destroys the car model and forgets its index.

With that, currentGiftType can mean only what the background shows. TypeSuit is the character with or without a pet, TypeCar is a car, and TypeNone is the state before anything is shown. A pet always stands beside a character, so it needs no stage of its own, and selectIndexPet already says whether one is selected. The enum itself is declared elsewhere and keeps its members; I just stop using TypePet here.

ShowCharacterStage checks whether the type is something other than TypeSuit. If so, it releases the car reference, sets TypeSuit, and, when a car model exists, removes it and redraws the table. Then it points the player background at the given character. The release from TypeNone is kept because both clothing paths do it today. The redraw has to happen inside this method: a character that has to be loaded arrives in loadSuitCallBack, probably after OnDressUpClick has already refreshed the rows, and the car's marker would otherwise linger.

For pets, the repeated-click condition becomes "same row and no car on stage". In the row 3 example the second click now finds index 3 and TypeSuit, calls RemovePet, sets selectIndexPet to -1, shows the host's own pet again and redraws that row. If a car is on stage, the same click still brings the character back and loads the pet, as it does now. Removing a pet the player is not looking at would be a surprising answer to a click.

For cars, suppose row 2 is on stage. Today the second click returns immediately. In the new version it calls ShowCharacterStage with the preview character, so the car is destroyed, selectIndexCar goes to -1, its marker goes away and the character is shown as previously dressed. If no preview character has loaded yet, there is nothing to return to, and I leave the car where it is, which is the present behaviour.

Swapping one car for another must stay distinct from leaving the car stage. The load callback only hides and destroys the old model and does not release the background, since a car remains on show. So RemoveCarModel does no reference counting, and its callers decide. OnDisable still releases first, and only if the model's game object exists, which matches its current guard. The callback then assigns selectIndexCar after the removal, so the reset to -1 does no harm there.

The branch for gifts that cannot be previewed has to change too. It sets currentGiftType to TypeNone although the stage is untouched. With a car showing, a click on such a gift followed by a click on the car would therefore fail the TypeCar check and load the car again instead of putting it away. It would also call RemoveCharacterReference a second time. Leaving the type alone is the accurate thing to do.

A failed pet load needs the same care. At present it sets selectIndexPet to -1 even though an earlier pet may still be standing there, so that pet could no longer be removed by clicking its row. I keep the earlier selection, because petView still refers to that pet. Another small gain is that the type now changes as soon as a pet click switches the background. Today, if a pet clicked from the car stage fails to load, the type stays at TypeCar and clicking the car is ignored although the character is showing.

The host screen's pet view is shown or hidden in three places, each with a pair of checks on isDebrisShop. Since pet removal now happens both on a click and on close, I put those checks into one helper with the same conditions. RemovePet also clears petView after destroying it, so a later pet or a close does not call OnDestroy on it again. Nothing changes for DebrisShop, which opens the popup through ShowDebrisShop with the same arguments and result.

Tests should pin down the click sequences more than the individual methods. A pet clicked twice beside a dressed character should leave no pet, no marker and the host's pet visible. A car clicked twice should leave the dressed character and no car model, and a car followed by clothing should clear the car's marker, also when the clothing requires loading the other sex. A car, an unpreviewable gift and the car again should put the car away. Closing the popup after returning from a car should not release the car reference again, and swapping two cars should release none.

@@ -201,33 +201,15 @@
         actorBaseGene = null;
 
         // Releases the car's 3D background reference before destroying the car model.
-        if(car3DModel != null)
-        {
-            if(car3DModel.BaseObjectInstance != null)
-            {
-                car3DModel.BaseObjectInstance.SetActive(false);
-                UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
-                car3DModel.OnDestory(0);
-            }
-            car3DModel = null;
-        }
-
-        if(petView != null)
-        {
-            petView.OnDestroy();
-        }
-
-        // Shows the host screen's cached pet view again; OnPetClick hid it while one of this
+        if(car3DModel != null && car3DModel.BaseObjectInstance != null)
+        {
+            UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
+        }
+        RemoveCarModel();
+
+        // Also shows the host screen's cached pet view again; OnPetClick hid it while one of this
         // popup's pets was displayed.
-        if(!isDebrisShop && ShoppingMallControl.Instance._changeCarPetViewCache != null)
-        {
-            ShoppingMallControl.Instance._changeCarPetViewCache.gameObject.SetActive(true);
-        }
-
-        if(isDebrisShop && DebrisShop.Instance.petView != null)
-        {
-            DebrisShop.Instance.petView.gameObject.SetActive(true);
-        }
+        RemovePet();
 
     }
 
@@ -472,9 +454,7 @@
         else
         {
             D.Log("======== other");
-            // Non-previewable gifts only reset the display type; the models on stage stay as they
-            // are.
-            currentGiftType = ShopGiftItemMainType.TypeNone;
+            // Non-previewable gifts leave the stage alone, so the display type stays as it is too.
         }
     }
 
@@ -520,8 +500,9 @@
     #region Private Functions - DressUp
 
     /// <summary>
-    /// Records what the 3D background currently shows. Handlers check it so a car or character
-    /// background reference is released once when the stage switches between car and character.
+    /// Records what the 3D background currently shows: TypeSuit for the character, with or without
+    /// a pet, TypeCar for a car, and TypeNone before anything is shown. It lets a car or character
+    /// background reference be released once when the stage switches between car and character.
     /// </summary>
     private ShopGiftItemMainType currentGiftType = ShopGiftItemMainType.TypeNone;
     /// <summary>
@@ -574,18 +555,9 @@
                     actorBaseGene.BaseObjectInstance.SetActive(false);
                 }
 
-                // Coming from a car or an empty stage releases the car background reference once;
-                // a pet alongside a suit keeps the stage in suit mode.
-                if(currentGiftType != ShopGiftItemMainType.TypeSuit
-                    && currentGiftType != ShopGiftItemMainType.TypePet)
-                {
-                    UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
-                    currentGiftType = ShopGiftItemMainType.TypeSuit;
-                }
-
                 actorBaseGene = cg;
                 cg.BaseObjectInstance.SetActive(true);
-                UI3DBgSubViewCtrl.Instance.Show3DBackground(Scene3DType.ShopPlayer, cg);
+                ShowCharacterStage(cg);
 
                 Loading.ShowSimple();
                 D.Log("================= " + itemInfo.m_pic);
@@ -668,14 +640,7 @@
         actorBaseGene = cg;
         if(cg != null && cg.BaseObjectInstance != null)
         {
-            if(currentGiftType != ShopGiftItemMainType.TypeSuit
-                && currentGiftType != ShopGiftItemMainType.TypePet)
-            {
-                UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
-                currentGiftType = ShopGiftItemMainType.TypeSuit;
-            }
-
-            UI3DBgSubViewCtrl.Instance.Show3DBackground(Scene3DType.ShopPlayer, cg);
+            ShowCharacterStage(cg);
             
             AnimationPlayer ap = cg.BaseObjectInstance.GetComponent<AnimationPlayer>();
             if(ap != null)
@@ -812,37 +777,22 @@
     private int curIndex = -1;
 
     /// <summary>
-    /// Clicking the selected pet again while the stage is in pet mode removes it. In suit mode the
-    /// type stays TypeSuit, so the same click loads the pet again.
+    /// Clicking the selected pet again puts it away. While a car is on stage, the same click brings
+    /// the character back and loads the pet again instead.
     /// </summary>
     private void OnPetClick(int index, ItemTemplateInfo itemInfo)
     {
-        if(index == selectIndexPet && currentGiftType == ShopGiftItemMainType.TypePet)
-        {
-            if(petView != null)
-            {
-                petView.OnDestroy();
-                selectIndexPet = -1;
-                // Redraws only that row so its selection marker goes away.
-                wrapTable.UpdateItemByIndex(index);
-            }
-
-            if(!isDebrisShop && ShoppingMallControl.Instance._changeCarPetViewCache != null)
-            {
-                ShoppingMallControl.Instance._changeCarPetViewCache.gameObject.SetActive(true);
-            }
-            if(isDebrisShop && DebrisShop.Instance.petView != null)
-            {
-                DebrisShop.Instance.petView.gameObject.SetActive(true);
-            }
-
+        if(index == selectIndexPet && currentGiftType != ShopGiftItemMainType.TypeCar)
+        {
+            RemovePet();
+            // Redraws only that row so its selection marker goes away.
+            wrapTable.UpdateItemByIndex(index);
             return;
         }
 
-        // Releases any car background and points the player background at the displayed character,
-        // which may still be null at this point.
-        UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
-        UI3DBgSubViewCtrl.Instance.Show3DBackground(Scene3DType.ShopPlayer, actorBaseGene);
+        // Puts any car away and points the player background at the displayed character, which may
+        // still be null at this point.
+        ShowCharacterStage(actorBaseGene);
 
         int petId = itemInfo.m_templateId;
         // Pets without a pet config are ignored, and no loading indicator is shown for them.
@@ -854,23 +804,15 @@
 
             Singleton<ResourcesManager>.Instance.Pet(petId, PetPerformer.PerformPlace.MallScene, delegate(PetView view, object obj) {
                 Loading.DismissSimple();
-                // A failed load only clears the pet selection; the previous pet view and the
-                // host's pet stay as they are.
+                // A failed load changes nothing: the previous pet stays on stage and selected, so
+                // it can still be put away, and the host's pet stays as it is.
                 if(view == null)
                 {
                     D.LogError("======= Pet load fail! ");
-                    selectIndexPet = -1;
                     return;
                 }
 
-                if(!isDebrisShop && ShoppingMallControl.Instance._changeCarPetViewCache != null)
-                {
-                    ShoppingMallControl.Instance._changeCarPetViewCache.gameObject.SetActive(false);
-                }
-                if(isDebrisShop && DebrisShop.Instance.petView != null)
-                {
-                    DebrisShop.Instance.petView.gameObject.SetActive(false);
-                }
+                SetHostPetActive(false);
 
                 // Only one preview pet exists at a time; the previous one is destroyed before the
                 // new view is stored.
@@ -882,15 +824,8 @@
                 selectIndexPet = index;
                 petView = view;
 
-                // Parents the pet next to the character and resets its local transform. It
-                // switches the display type to pet only from car or none, so a suit preview stays
-                // in suit mode.
-                System.Action<Transform> act = delegate(Transform tran) { 
-                     if(currentGiftType != ShopGiftItemMainType.TypeSuit
-                         && currentGiftType != ShopGiftItemMainType.TypePet)
-                     {
-                         currentGiftType = ShopGiftItemMainType.TypePet;
-                     }
+                // Parents the pet next to the character and resets its local transform.
+                System.Action<Transform> act = delegate(Transform tran) {
                      GameObjectTools.SetParentNode(view.transform, tran);
                      GameObjectTools.Identity(view.transform);
                      wrapTable.WrapValue();
@@ -929,13 +864,18 @@
     private BaseGenerate car3DModel;
 
     /// <summary>
-    /// Re-clicking the shown car in car mode does nothing. Otherwise the car loads asynchronously
-    /// and replaces any previous car model.
+    /// Re-clicking the shown car puts it away and brings the character back; the car stays if no
+    /// character has loaded yet. Otherwise the car loads asynchronously and replaces any previous
+    /// car model.
     /// </summary>
     private void OnCarClick(int index, ItemTemplateInfo itemInfo)
     {
         if(index == selectIndexCar && currentGiftType == ShopGiftItemMainType.TypeCar)
         {
+            if(actorBaseGene != null)
+            {
+                ShowCharacterStage(actorBaseGene);
+            }
             return;
         }
 
@@ -958,17 +898,7 @@
 
             CarGenerate.getInstance().RotateTheWhellForShow(bg.BaseObjectInstance.transform);
 
-            if(car3DModel != null)
-            {
-                if(car3DModel.BaseObjectInstance != null)
-                {
-                    car3DModel.BaseObjectInstance.SetActive(false);
-                }
-
-                // 清理资源
-                car3DModel.OnDestory(0);
-                car3DModel = null;
-            }
+            RemoveCarModel();
             
             selectIndexCar = index;
             car3DModel = bg;
@@ -989,4 +919,75 @@
         CarGenerate.getInstance().LoadCar(carId, true, act,false,-1,carId);
     }
     #endregion Private Functions - Car
+
+    #region Private Functions - Stage
+
+    /// <summary>
+    /// Points the 3D background at the character. Coming from a car or an empty stage releases the
+    /// car background reference once; a car that was shown is destroyed and its row unmarked.
+    /// </summary>
+    private void ShowCharacterStage(CharacterGenerate cg)
+    {
+        if(currentGiftType != ShopGiftItemMainType.TypeSuit)
+        {
+            UI3DBgSubViewCtrl.Instance.RemoveCarReferenceCount();
+            currentGiftType = ShopGiftItemMainType.TypeSuit;
+
+            if(car3DModel != null)
+            {
+                RemoveCarModel();
+                wrapTable.WrapValue();
+            }
+        }
+
+        UI3DBgSubViewCtrl.Instance.Show3DBackground(Scene3DType.ShopPlayer, cg);
+    }
+
+    /// <summary>
+    /// Destroys the preview car and clears its selection. The background reference is left to the
+    /// caller, because swapping one car for another keeps it.
+    /// </summary>
+    private void RemoveCarModel()
+    {
+        selectIndexCar = -1;
+        if(car3DModel == null)
+            return;
+
+        if(car3DModel.BaseObjectInstance != null)
+        {
+            car3DModel.BaseObjectInstance.SetActive(false);
+        }
+
+        // 清理资源
+        car3DModel.OnDestory(0);
+        car3DModel = null;
+    }
+
+    /// <summary>
+    /// Destroys the preview pet, clears its selection and shows the host screen's pet again.
+    /// </summary>
+    private void RemovePet()
+    {
+        if(petView != null)
+        {
+            petView.OnDestroy();
+            petView = null;
+        }
+        selectIndexPet = -1;
+        SetHostPetActive(true);
+    }
+
+    private void SetHostPetActive(bool isActive)
+    {
+        if(!isDebrisShop && ShoppingMallControl.Instance._changeCarPetViewCache != null)
+        {
+            ShoppingMallControl.Instance._changeCarPetViewCache.gameObject.SetActive(isActive);
+        }
+        if(isDebrisShop && DebrisShop.Instance.petView != null)
+        {
+            DebrisShop.Instance.petView.gameObject.SetActive(isActive);
+        }
+    }
+
+    #endregion Private Functions - Stage
 }
